A token monitor snapshot can be sent some time after it was read, yet the SignalR message always repeats its limits as they stood then. Receivers can get a limit window whose reset is already behind them, or reset credits that have lapsed but are still counted.

Callers should be able to map a snapshot, or its limits alone, for a given moment. Windows that have reset by then are left out, and lapsed credits leave the list, the available count and the next expiry. A reset or expiry exactly at that moment counts as past. Usage periods stay as read, and callers giving no moment get today's message.

The mapper copies a snapshot at face value. Timestamps are shifted to UTC, lists are projected into new lists, and nothing compares any of those timestamps with the moment the message goes out. That is fine when sending follows reading immediately. It is misleading when a snapshot is held for a while and sent later, for example to a client that connects after the reading.

Two parts of the limits go stale by the clock alone. A window carries ResetsAtUtc, and once that instant is behind us its UsedPercent and Remaining describe a period that is over. Reset credits carry a list of expirations, and once one passes, AvailableCount, NextExpiresAtUtc and the list itself all overstate what is left. No new reading is needed to know this, because the snapshot already holds the dates.

Take a provider whose window has ResetsAtUtc 10:00 UTC and UsedPercent 95, and whose credits have AvailableCount 3, NextExpiresAtUtc 09:30 and expirations 09:30, 15:00 and 20:00. Sent at 12:00, the present code gives the window at 95 percent, a count of 3, a next expiry of 09:30 and all three dates. The receiver sees a nearly exhausted limit that has already reset, and a next expiry in the past.

Mapped for 12:00, the same provider should come out with no such window, a count of 2, a next expiry of 15:00 and the expirations 15:00 and 20:00. The provider itself stays in the list with its Provider, Status and BalanceUsd, because none of those says when it stops being true.

I want the moment to come from the caller. Reading DateTimeOffset.UtcNow inside the mapper is shorter, but it makes a pure conversion depend on the clock, gives different output for equal input, and silently changes what the existing call returns. The message service calls ToUpdatedDto with only the snapshot, and that call has to keep compiling and keep its result. So the one-argument forms of ToUpdatedDto and ToLimits stay and pass null on to forms that take an optional asOf.

ReadAtUtc is the other candidate already at hand, but it is the wrong reference. It says when the data was true, while the question is what still holds at sending time. Comparing against it would leave the example above exactly as it is now.

With a nullable asOf I need only one path through the code. A lifted comparison in C# is false when either side is null, so a single rule, moment <= asOf, covers three cases: no moment asked for, no reset date known, and a real comparison. A window without ResetsAtUtc is therefore always kept, which is right, since nothing shows that it has ended. DateTimeOffset compares instants, so an asOf given with a +02:00 offset works without conversion.

The boundary is inclusive on the past side. A window resetting at 12:00 is over at 12:00, and a credit expiring at 12:00 is no longer usable at 12:00. Windows, listed expirations and the next expiry all go through the same small helper, so they cannot drift apart on this.

For an ended window I considered keeping it with zeroed usage or with its reset date rolled forward by WindowMinutes. Both invent figures: usage may well have begun again in the new period, and the mapper has no reading of it. The fields being filled for a window include no mark for stale data either. Leaving the window out says only what is known. The cost is that a receiver may show no meter for that limit until the next reading, which is acceptable for something a caller asks for explicitly.

The available count needs more care than subtracting the lapsed entries. AvailableCount and the list are separate inputs and need not agree. If the count is 5 and the three dates above are listed, two credits have no date, and nothing shows that they lapsed. If the count is 2 with the same three dates, the count probably already leaves out the one that lapsed, and subtracting would remove it twice.

So I take the undated credits as the reported count minus the listed ones, never below zero, add the expirations still open, and cap the sum at the reported count. For 12:00 that gives 4 when the count is 5, 2 when it is 3, and 2 when it is 2. With no moment given every expiration is open, and the formula returns the reported count whichever of the two is larger. A missing count still becomes 0, and the cap keeps it there.

NextExpiresAtUtc is replaced only when it has itself passed. Then it becomes the earliest open expiration, found by minimum because nothing guarantees that the list is sorted, or null when none remains. A missing value stays missing instead of being worked out from the list, in keeping with how the mapper treats absent data. The expirations that remain keep their original order.

The usage periods stay outside this. ToPeriods maps the totals for today, the month and all time, and it takes no timestamp that says when any of them stops applying. Judging whether Today is still today would need a time zone and a reading of DateKey, and I would be guessing at both. I say so in the comment on ToPeriods, so that the missing parameter reads as a decision.

Tests should pin down the 12:00 example through both ToUpdatedDto and ToLimits, with the counts 5, 3 and 2 as separate cases. They should also cover a reset exactly at the moment, a window with no reset date, an unsorted expiration list whose next date has passed, and credits that have all lapsed, which give a count of 0, a null next expiry and an empty list. One more should map a snapshot full of past dates without a moment and check that every window, count and date still comes through as it was read.

@@ -3,6 +3,11 @@
  * names, DateTimeOffset values become UTC DateTime, and each nested part is copied by its own
  * helper: ToUpdatedDto calls ToLimits and ToPeriods, which call the provider, window, reset-credit
  * and period mappers. A nested part that is null stays null and is not filled with defaults.
+ *
+ * A snapshot may be sent some time after it was read. Callers can pass the moment the message is
+ * meant for (asOf), and the limits are then brought to that moment: windows that have reset are
+ * left out and lapsed reset credits are no longer listed or counted. Without a moment everything is
+ * sent as it was read. The mapper never looks at the clock itself.
  */
 using System;
 using System.Linq;
@@ -15,9 +20,22 @@
 {
     /// <summary>
     /// Target is always the constant "tokenmonitor". Optional enums and timestamps go through ?. so
-    /// a missing value stays null instead of throwing.
+    /// a missing value stays null instead of throwing. Limit windows and reset credits are sent as
+    /// they were read, however long ago that was.
     /// </summary>
     public static TokenMonitorUsageUpdatedDto ToUpdatedDto(TokenMonitorUsageSnapshotDto snapshot)
+    {
+        return ToUpdatedDto(snapshot, null);
+    }
+
+    /// <summary>
+    /// Maps the snapshot for the moment <paramref name="asOf"/>. Only the limits depend on it: ended
+    /// windows and lapsed reset credits are left out. Status, totals and periods stay as read. A null
+    /// moment gives the same message as the overload without one.
+    /// </summary>
+    public static TokenMonitorUsageUpdatedDto ToUpdatedDto(
+        TokenMonitorUsageSnapshotDto snapshot,
+        DateTimeOffset? asOf)
     {
         // Only the root is checked here. A null snapshot throws ArgumentNullException before any
         // mapping starts.
@@ -36,7 +54,7 @@
             CostUsd = snapshot.CostUsd,
             ReadAtUtc = snapshot.ReadAtUtc?.UtcDateTime,
             SnapshotVersion = snapshot.SnapshotVersion,
-            Limits = ToLimits(snapshot.Limits),
+            Limits = ToLimits(snapshot.Limits, asOf),
             Periods = ToPeriods(snapshot.Periods),
             QuotaSource = snapshot.QuotaSource?.ToString(),
             QuotaStatus = snapshot.QuotaStatus?.ToString(),
@@ -46,9 +64,21 @@
     }
 
     /// <summary>
-    /// Public so limits can be mapped without a full snapshot. A null input returns null.
+    /// Public so limits can be mapped without a full snapshot. A null input returns null. Windows and
+    /// reset credits are sent as they were read.
     /// </summary>
     public static TokenMonitorLimitsSignalRDto? ToLimits(TokenMonitorLimitsDto? limits)
+    {
+        return ToLimits(limits, null);
+    }
+
+    /// <summary>
+    /// Maps the limits for the moment <paramref name="asOf"/>. Every provider stays in the list, even
+    /// one whose windows have all ended. A null moment leaves nothing out.
+    /// </summary>
+    public static TokenMonitorLimitsSignalRDto? ToLimits(
+        TokenMonitorLimitsDto? limits,
+        DateTimeOffset? asOf)
     {
         if (limits is null)
         {
@@ -61,12 +91,13 @@
         {
             UpdatedAtUtc = limits.UpdatedAtUtc?.UtcDateTime,
             RefreshMs = limits.RefreshMs,
-            Providers = limits.Providers.Select(ToProvider).ToList()
-        };
-    }
-
-    /// <summary>
-    /// Public like ToLimits. A null input returns null.
+            Providers = limits.Providers.Select(provider => ToProvider(provider, asOf)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Public like ToLimits. A null input returns null. It takes no moment, because the totals carry
+    /// no timestamp that says when they stop applying. They are always sent as read.
     /// </summary>
     public static TokenMonitorPeriodsSignalRDto? ToPeriods(TokenMonitorPeriodsDto? periods)
     {
@@ -87,9 +118,12 @@
 
     /// <summary>
     /// Scalar fields are copied as they are. Only the timestamp, the windows list and the reset
-    /// credits are converted.
-    /// </summary>
-    private static TokenMonitorLimitProviderSignalRDto ToProvider(TokenMonitorLimitProviderDto provider)
+    /// credits are converted. Windows that have reset by asOf are left out, because their figures
+    /// describe a period that is over and there is no reading yet of the one that followed.
+    /// </summary>
+    private static TokenMonitorLimitProviderSignalRDto ToProvider(
+        TokenMonitorLimitProviderDto provider,
+        DateTimeOffset? asOf)
     {
         return new TokenMonitorLimitProviderSignalRDto
         {
@@ -97,15 +131,18 @@
             Status = provider.Status,
             PlanLabel = provider.PlanLabel,
             UpdatedAtUtc = provider.UpdatedAtUtc?.UtcDateTime,
-            Windows = provider.Windows.Select(ToWindow).ToList(),
+            Windows = provider.Windows
+                .Where(window => !HasPassed(window.ResetsAtUtc, asOf))
+                .Select(ToWindow)
+                .ToList(),
             BalanceUsd = provider.BalanceUsd,
-            ResetCredits = ToResetCredits(provider.ResetCredits)
+            ResetCredits = ToResetCredits(provider.ResetCredits, asOf)
         };
     }
 
     /// <summary>
     /// Numbers and labels pass through unchanged. ResetsAtUtc is the only value converted, and it
-    /// becomes UTC.
+    /// becomes UTC. ToProvider has already left out ended windows, so none is judged here.
     /// </summary>
     private static TokenMonitorLimitWindowSignalRDto ToWindow(TokenMonitorLimitWindowDto window)
     {
@@ -127,22 +164,48 @@
     }
 
     /// <summary>
-    /// Returns null when there is no reset-credit section, rather than an empty one.
-    /// </summary>
-    private static TokenMonitorResetCreditsSignalRDto? ToResetCredits(TokenMonitorResetCreditsDto? credits)
+    /// Returns null when there is no reset-credit section, rather than an empty one. A section whose
+    /// credits have all lapsed by asOf is still sent, with an empty list.
+    /// </summary>
+    private static TokenMonitorResetCreditsSignalRDto? ToResetCredits(
+        TokenMonitorResetCreditsDto? credits,
+        DateTimeOffset? asOf)
     {
         if (credits is null)
         {
             return null;
         }
 
-        // A missing AvailableCount becomes 0, while a count of 3 stays 3. Each expiration is
-        // converted to UTC in its original order.
+        // A missing AvailableCount becomes 0. Without asOf no expiration has passed, so the count,
+        // the next expiry and the list all come out as they were read.
+        var reportedCount = credits.AvailableCount ?? 0;
+        var listedCount = credits.ExpirationsUtc.Count();
+        var openExpirations = credits.ExpirationsUtc
+            .Where(expiration => !HasPassed(expiration, asOf))
+            .ToList();
+
+        // The count and the list need not agree. Credits counted but not listed have no known
+        // expiry and stay available. The cap keeps a count that already left out lapsed credits
+        // from changing: 3 listed with 1 lapsed turns a count of 5 into 4, 3 into 2, and 2 stays 2.
+        var undatedCount = Math.Max(0, reportedCount - listedCount);
+        var availableCount = Math.Min(reportedCount, undatedCount + openExpirations.Count);
+
+        // Only a next expiry that has passed is replaced; a missing one stays missing. The list is
+        // not assumed to be sorted, and Min over nullable values gives null when nothing is left.
+        var nextExpiration = credits.NextExpiresAtUtc;
+        if (HasPassed(nextExpiration, asOf))
+        {
+            nextExpiration = openExpirations
+                .Select(expiration => (DateTimeOffset?)expiration)
+                .Min();
+        }
+
+        // Each remaining expiration is converted to UTC in its original order.
         return new TokenMonitorResetCreditsSignalRDto
         {
-            AvailableCount = credits.AvailableCount ?? 0,
-            NextExpiresAtUtc = credits.NextExpiresAtUtc?.UtcDateTime,
-            ExpirationsUtc = credits.ExpirationsUtc.Select(expiration => expiration.UtcDateTime).ToList()
+            AvailableCount = availableCount,
+            NextExpiresAtUtc = nextExpiration?.UtcDateTime,
+            ExpirationsUtc = openExpirations.Select(expiration => expiration.UtcDateTime).ToList()
         };
     }
 
@@ -185,4 +248,14 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// The one rule for resets and expirations: a moment equal to asOf has passed. The comparison is
+    /// false when either side is null, so an unknown moment never counts as passed and a missing
+    /// asOf lets everything through. Instants are compared, so offsets do not matter.
+    /// </summary>
+    private static bool HasPassed(DateTimeOffset? moment, DateTimeOffset? asOf)
+    {
+        return moment <= asOf;
+    }
 }
